When a shared service is missing from the container, most getters here quietly hand back null and leave no trace. The failure usually surfaces later, far from the lookup, as a null reference, with nothing in the log naming the service. The window-service getter is worse in another way. It catches its own failure and rethrows it in a way that loses the original stack trace, and it logs nothing about the failure. Every lookup that fails or comes back empty should leave a clear log entry. Return values and thrown exceptions must stay the same as today.

Today, `GetStorageService`, `GetEventBus`, `GetComponentEnvService`, `GetDialogService` and `GetNoticeService` each consist of one line: they return `Ioc.Default.GetService<T>()` directly. The header comment already admits that the result may be null and tells callers to check. What nobody records is *why* a caller ended up with null. If a registration is forgotten, the symptom is a null reference somewhere in a view model or in the pay flow. Nothing in the log says that the container had no `IDialogService`, for example.

`GetWindowService` is the one getter that does anything extra. It logs an Info line on every call, and it turns a null result into an `Exception` with the message "IocHelper.GetWindowService: 无法创建指定对象". That throw sits inside a `try` whose `catch (Exception ex)` does nothing but `throw ex;`. Rethrowing the caught variable resets the stack trace to the catch block. So whatever reaches a top-level handler points at the rethrow rather than at where the problem started. The catch also adds no log entry, so the failure shows up only if some caller happens to log it.

For the five plain getters I want one shared private helper that resolves a service, checks for null and logs. I don't want the same null check pasted five times. The helper takes the service type as its generic argument and the calling getter's name as a string, which I pass with `nameof`. That way the log line reads like the existing "IocHelper.GetWindowService: …" prefix and stays correct if a getter is ever renamed. It needs a `where T : class` constraint because `Ioc.Default.GetService<T>` carries the same one. For the type name I use `typeof(T).Name`, which gives the interface name, such as `IDialogService`, without the namespace noise.

The helper also wraps the container call itself. The header says `Ioc.Default` must be configured before any call. If it isn't, the container probably throws rather than returning null, and that is the most confusing failure of all at startup. I catch it, log it with the getter and type, and rethrow with a bare `throw;`. The exception type, message and original stack trace reach the caller unchanged. Only a log line is added.

I only use `Logger.Info`, because that is the only logging call this file already makes in that form. I could have reached for a warning or error level. I would rather not assume the shape of that API from here, and the message text makes the severity clear anyway.

I don't route `GetWindowService` through the new helper. It already logs on entry and has its own null-to-exception behaviour, so sending it through the helper would log a null twice. Instead I fix its catch block: log the exception text and stack (`{ex}`) with the same prefix, then `throw;` instead of `throw ex;`. The null case still throws the same `Exception` with the same message. It is still caught and rethrown, but now the stack trace points at the original `throw new Exception` line. The same holds for anything the container itself throws.

Two examples. First, with no `IDialogService` registered: today `GetDialogService()` returns null and the log is empty. Afterwards it still returns null, and the log gains "IocHelper.GetDialogService: 未注册 IDialogService，返回 null". Second, with no `IWindowService` registered: today the log shows the entry line "IocHelper.GetWindowService: GetWindowService", then an `Exception` with message "IocHelper.GetWindowService: 无法创建指定对象" propagates with its trace starting at the rethrow. Afterwards the entry line is followed by "IocHelper.GetWindowService: 获取窗体服务失败: " plus the full exception text. The propagating exception has the same type and message, and its trace now starts at the original throw.

Edge cases are few. A registered service produces no extra output at all, so normal runs don't get noisier. The plain getters only gain a log line per null result or container failure, which happens on misconfiguration, not in the hot path. Returning null from the helper is deliberate, because callers are documented to handle it. The header comment needs updating to mention that null results and container failures are now logged and that the window-service failure keeps its original stack. Everything else it says stays true.

A test should pin down a few things for both an empty and a configured container. Each plain getter returns the same value as a direct `Ioc.Default.GetService<T>()` call. A missing registration writes exactly one log line naming the getter and the interface, and a present one writes none. `GetWindowService` with no registration still throws an `Exception` carrying the existing message, and its stack trace includes the `GetWindowService` frame where the original throw happens.

@@ -1,9 +1,11 @@
 /*
  * Resolves the module's shared services from the CommunityToolkit Ioc.Default container, so
  * Ioc.Default must be configured before any call. Every getter except one returns what the
- * container gives back, which may be null, and callers must check for that. GetWindowService logs
- * each call and throws when no window service resolves, because WindowHelper uses it straight away
- * to open the pay dialog.
+ * container gives back, which may be null, and callers must check for that. Such a null result is
+ * logged with the getter and service type, and a failure inside the container is logged before it
+ * propagates unchanged. GetWindowService logs each call and throws when no window service
+ * resolves, because WindowHelper uses it straight away to open the pay dialog; its failures are
+ * logged and rethrown with their original stack trace.
  */
 using IxtaVan.Core;
 using IxtaVan.Core.Services;
@@ -17,11 +19,33 @@
     internal static class IocHelper
     {
         /// <summary>
+        /// 从容器解析服务，解析出错或结果为空时记录日志
+        /// </summary>
+        private static T Resolve<T>(string caller) where T : class
+        {
+            T service;
+            try
+            {
+                service = Ioc.Default.GetService<T>();
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"IocHelper.{caller}: 解析 {typeof(T).Name} 时出错: {ex}");
+                throw;
+            }
+            if (service == null)
+            {
+                Logger.Info($"IocHelper.{caller}: 未注册 {typeof(T).Name}，返回 null");
+            }
+            return service;
+        }
+
+        /// <summary>
         /// 获取本地存储服务
         /// </summary>
         public static IStorageService GetStorageService()
         {
-            return Ioc.Default.GetService<IStorageService>();
+            return Resolve<IStorageService>(nameof(GetStorageService));
         }
 
         /// <summary>
@@ -29,7 +53,7 @@
         /// </summary>
         public static IEventBus GetEventBus()
         {
-            return Ioc.Default.GetService<IEventBus>();
+            return Resolve<IEventBus>(nameof(GetEventBus));
         }
 
         /// <summary>
@@ -52,7 +76,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Logger.Info($"IocHelper.GetWindowService: 获取窗体服务失败: {ex}");
+                throw;
             }
         }
 
@@ -61,7 +86,7 @@
         /// </summary>
         public static IComponentEnvService GetComponentEnvService()
         {
-            return Ioc.Default.GetService<IComponentEnvService>();
+            return Resolve<IComponentEnvService>(nameof(GetComponentEnvService));
         }
 
         /// <summary>
@@ -69,7 +94,7 @@
         /// </summary>
         public static IDialogService GetDialogService()
         {
-            return Ioc.Default.GetService<IDialogService>();
+            return Resolve<IDialogService>(nameof(GetDialogService));
         }
 
         /// <summary>
@@ -77,7 +102,7 @@
         /// </summary>
         public static INoticeService GetNoticeService()
         {
-            return Ioc.Default.GetService<INoticeService>();
+            return Resolve<INoticeService>(nameof(GetNoticeService));
         }
     }
 }
